The access point type codes and antenna codes for the 2.4GHz connection test are bare integers. Unlike the audio sampling rate and sample format codes, they have no readable form, so any log line, screen text or summary value that mentions them shows only 0, 1 or 2. Since 1 means both "old type" and "AB", a lone number is ambiguous. I want readable text for both sets, in the same style as the existing audio name helpers, with an empty result for undefined codes. The header comment should then describe all the name helpers.

The class already turns two kinds of codes into display text. getNameFR_AUDIO_SamplingRate and getNameFR_AUDIO_SamplingType each switch over their enum members, return a fixed string per member, and return an empty string for any other value. Callers use them to fill the summary CSV header with text such as "16.36kHz" instead of a number. The access point codes get no such treatment. AP_TYPE_NEW is 0 and AP_TYPE_OLD is 1, and AP_ANTENNA_A, AP_ANTENNA_AB and AP_ANTENNA_ABC are 0, 1 and 2. These are plain int constants with no enum and no name function. A caller that wants to show which configuration is in use has to write its own switch, or print the number.

The number alone is a real problem, not just a cosmetic one. The doc comment on AP_ANTENNA_AB already says it shares the value 1 with AP_TYPE_OLD, so a bare integer does not tell which set it came from. A "1" in a log is either the old access point type or the AB antenna arrangement. Text that depends on which set the value belongs to removes that doubt.

I will add one name function per set, not one shared function. A single function taking an int cannot know whether 1 means "Old type" or "AB", because that is exactly the ambiguity the existing comment warns about. Two functions, each named after its set, put the choice of meaning on the caller, who knows where the value came from.

I will keep the parameters as int and not introduce enums for these codes. The constants are public const int and are probably compared and stored as ints in the connection and parameter code. Turning them into enums would change every such use and possibly the parameter format, which this task does not call for. For the same reason the new functions take an int and switch on the existing constants as case labels. If someone ever changes a constant's value, the mapping follows it automatically.

A switch is also a better fit than an array indexed by the code. It matches the style of the two audio functions, and it handles negative or oversized inputs by falling to default. An array lookup would throw IndexOutOfRangeException for those inputs. The audio functions deliberately return an empty string rather than throwing, and I keep that behaviour, so all four name functions act alike on undefined input.

For the text, the antenna function returns the letters from the constant name after AP_ANTENNA_, so code 0 gives "A", 1 gives "AB" and 2 gives "ABC". The access point type function follows the inline notes on the constants, giving "New type" for 0 and "Old type" for 1. Some examples under the new lines: getNameAP_ANTENNA(1) gives "AB", getNameAP_TYPE(1) gives "Old type", getNameAP_TYPE(2) gives "" because no type code 2 exists, and getNameAP_ANTENNA(-1) gives "". Today none of these calls exist, and the only output available is the raw number 1, 1, 2 or -1.

Two comments need mending. The file header says the class has "the two getName methods", which becomes false once there are four, so I reword it to cover the audio pair and the new access point pair. The AP_TYPE_OLD and AP_ANTENNA_ABC doc comments describe the valid code ranges. I extend each with a sentence that the matching name function covers exactly those codes and returns an empty string otherwise, so a reader of the constants finds the helper.

Nothing existing changes. No constant value moves, the audio enums and their name functions are untouched, and the rate and channel tables used by the connection steps stay as they are. A test should check every defined code in both sets against its expected text. It should also check the boundary values just outside each range, namely 2 and -1 for the type codes and 3 and -1 for the antenna codes, and expect an empty string rather than an exception. Finally it should check that the value 1 gives different text from the two functions.

@@ -6,7 +6,8 @@
  * connection tests. Most members are const, so their values are compiled into each place that uses
  * them. The rate default, its index and the two tables are static fields, read at run time, and
  * initialized in textual order. Two enums describe audio sampling rate and sample format codes,
- * and the two getName methods turn an enum value into display text, or an empty string for any
+ * and two getName methods turn an enum value into display text. Two more getName methods do the
+ * same for the access point type and antenna codes. All four return an empty string for any
  * undefined value.
  */
 namespace CR_WA
@@ -333,7 +334,8 @@
         public const int AP_TYPE_NEW = 0;//    新タイプアクセスポイント            FDE-1000E-WA-7ZA(AP-601)やFDE-IPB129で使用するタイプ
         /// <summary>
         /// Only two access point type codes exist, 0 and 1; any other integer has no named meaning
-        /// in this class.
+        /// in this class. getNameAP_TYPE turns either code into display text and returns an empty
+        /// string for any other integer.
         /// </summary>
         public const int AP_TYPE_OLD = 1;//    旧タイプアクセスポイント            bf-964,fer-773x,FDE-1000E-WA-3ZA(AP-372)で使用するタイプ
 
@@ -349,7 +351,8 @@
         public const int AP_ANTENNA_AB = 1;//    AB                    RSSIスレショールド変更
         /// <summary>
         /// Code 2, the highest antenna code; the three codes are contiguous, so a value from 0 to 2
-        /// covers every defined configuration.
+        /// covers every defined configuration. getNameAP_ANTENNA gives the letters for each of them
+        /// and an empty string for anything else.
         /// </summary>
         public const int AP_ANTENNA_ABC = 2;//    ABC                   RSSIスレショールド変更
 
@@ -641,5 +644,51 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Maps an access point type code to display text, following the inline notes on
+        /// AP_TYPE_NEW and AP_TYPE_OLD.
+        /// </summary>
+        public static string getNameAP_TYPE(int type)
+        {
+            // The codes are plain int constants, not an enum, so any integer can arrive here.
+            switch (type)
+            {
+                case AP_TYPE_NEW:
+                    // Code 0, the new type access point.
+                    return "New type";
+                case AP_TYPE_OLD:
+                    // Code 1, the old type access point.
+                    return "Old type";
+                // Taken for any code other than 0 and 1.
+                default:
+                    // Same empty-string result as the audio name methods.
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Maps an antenna code to its configuration letters. The text is the part of the constant
+        /// name after AP_ANTENNA_, for example AP_ANTENNA_AB gives "AB". Kept separate from
+        /// getNameAP_TYPE because code 1 means something different in each set.
+        /// </summary>
+        public static string getNameAP_ANTENNA(int antenna)
+        {
+            switch (antenna)
+            {
+                case AP_ANTENNA_A:
+                    // Code 0, the single antenna.
+                    return "A";
+                case AP_ANTENNA_AB:
+                    // Code 1.
+                    return "AB";
+                case AP_ANTENNA_ABC:
+                    // Code 2, the highest antenna code.
+                    return "ABC";
+                // Taken for any code outside 0 to 2.
+                default:
+                    return "";
+            }
+        }
     }
 }
